The example program only checks whether the home reply arrived. The voice data wait and the album download wait ignore their timeouts. If voice data never comes, it still builds the voice screen and presses a second button that may not exist. If the bundle never loads, it prints album progress as if it had. A run that goes wrong partway either crashes or ends with success. Each stage that can stall or come up short should stop the run with its own clear message and its own non-zero exit code. A fully successful run should still return 0 and print exactly what it prints today.

Main drives the game scripts through a fixed sequence. It asks for the home data, asks for the voice data, downloads the first album's bundle, plays the opening and builds the voice screen. Then it presses the second voice button and prints what the screens show. Each of the three waits on the server and the download goes through Engine.Run with a time limit and a condition, and Run returns whether the condition came true in time. Only the first wait looks at that result: when OideGlobal.user_name is still null after 30 seconds, Main prints "No answer from the server at GAME_SERVER_URL" and returns 1. The two later waits call Engine.Run the same way and throw the answer away.

That gap matters because everything after those waits assumes they succeeded. Take a server that answers /api/home but never /api/voice. Today the voice wait runs its full 30 seconds, returns false, and Main carries on. It starts the album download, plays the opening and builds the voice panel from an empty api.voices. Then it calls contents.transform.GetChild (1). With no voice data, VoiceContents probably creates no buttons, so that call most likely throws instead of explaining anything. The album wait has the same problem in a quieter form. If GetCompleteCount () never rises above 0, Main prints "Album … progress: …" as though the download were merely partial, and goes on to exit with 0.

What I want is for every stage that can stall to say which stage failed and to end the run with a code that names it. The home stage keeps code 1 and its exact message, so nothing that already relies on that changes. The voice stage gets 2, the album stage 3. A voice screen with too few buttons to press the second one gets 4. On the success path every printed line and the return value of 0 stay as they are, so a caller that simply asserts Main returns 0 sees no difference.

I considered wrapping each wait in a helper that takes the time limit and a condition and calls Engine.Run itself. I don't know the exact delegate type Engine.Run accepts, though, and forwarding a Func<bool> into it may not convert. Testing the bool that Run returns at each call site avoids that question entirely. Each check then reads in the same shape as the existing home check. What does repeat is "print the reason, hand back the code", so a small private Stop (int code, string reason) does just that. Each failure becomes one line, return Stop (2, "…"). The home check uses it too, so all four exits look alike and the message text for code 1 is passed in unchanged.

The album check needs no change to the condition itself. Engine.Run already returns false when GetCompleteCount () > 0 never became true within 30 seconds, and that false is exactly the "did not finish loading" case. The new message names the album by OideGlobal.album1, as the progress line does. On success the progress line prints as before.

The button check is a different kind of stage. It is not a wait; it checks what the voice screen produced. Before Main presses the second button it needs contents.transform.childCount to be at least 2, because GetChild (1) is the second child. A count of 0 or 1 stops with code 4 and a message that gives the count. The comparison is childCount < 2, so exactly two buttons pass. The later loop over all children keeps using childCount as its bound and is not touched.

Two concrete cases show the difference. A server that answers home within a second but never answers voice today runs the voice wait for 30 seconds and then the album download. It then most likely dies with an exception at GetChild (1), or at best exits 0 with an empty screen. With the checks, the same server gives "No voice data from the server at GAME_SERVER_URL" after the 30-second voice wait and a return of 2. No bundle download starts and no opening is built. A server that answers both but whose bundle never completes today prints the progress line and goes on. With the checks, it prints "Album " followed by the album1 value and " did not finish loading", then returns 3.

The comment at the top describes the program as a straight run from start to print. It should now also list the exit codes, since someone scripting around this program has to know what 2, 3 and 4 mean. The comment above the home check ("A timeout means no home reply came, so everything below that reads its data is skipped") stays true as written. I add comparable one-line comments above the voice and album checks explaining why each stage stops the run. The 0.2-second Engine.Run that gives the new scripts their first Start and Update has no condition and no failure meaning, so it stays unchecked.

A test should pin down that a successful run still returns 0, which the existing assertion covers. Beyond that, where a test setup can make the server answer home but not voice, Main should return 2 and not throw. The exit codes are only useful if they stay stable, so they belong in the top comment rather than only in the code.

@@ -2,6 +2,13 @@
 // scene would hold, asks the server at GAME_SERVER_URL for the home and voice data, runs the frame
 // loop, delivers the opening's animation events and one voice button press, and prints what the
 // screens then show.
+//
+// Main returns 0 when every stage finishes. A stage that stalls or comes up short stops the run,
+// prints why, and returns its own code:
+//   1  no home reply from the server,
+//   2  no voice data from the server,
+//   3  the first album's bundle did not finish loading,
+//   4  the voice screen shows fewer than two buttons, so the second cannot be pressed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +34,20 @@
 		api.Send ("/api/home", new SendParam (), managers, "onHomeAPIComplete");
 		// A timeout means no home reply came, so everything below that reads its data is skipped.
 		if (!Engine.Run (30.0f, () => OideGlobal.user_name != null)) {
-			Console.WriteLine ("No answer from the server at GAME_SERVER_URL");
-			return 1;
+			return Stop (1, "No answer from the server at GAME_SERVER_URL");
 		}
 		api.Send ("/api/voice", new SendParam (), managers, "onVoiceAPIComplete");
-		Engine.Run (30.0f, () => api.voices.voice_1.Count > 0);
+		// Without voice data the voice screen below has nothing to list, so a timeout stops here.
+		if (!Engine.Run (30.0f, () => api.voices.voice_1.Count > 0)) {
+			return Stop (2, "No voice data from the server at GAME_SERVER_URL");
+		}
 		// StartCoroutine steps the download once right away; each later frame of Run steps it
 		// again once its wait is over.
 		bundles.StartCoroutine (bundles.LoadAssetBundleCoroutine (OideGlobal.album1));
-		Engine.Run (30.0f, () => AlbumManager.Instance.GetCompleteCount () > 0);
+		// A timeout means the bundle never completed, so its progress would say nothing useful.
+		if (!Engine.Run (30.0f, () => AlbumManager.Instance.GetCompleteCount () > 0)) {
+			return Stop (3, "Album " + OideGlobal.album1 + " did not finish loading");
+		}
 		Console.WriteLine ("Album " + OideGlobal.album1 + " progress: " + AlbumManager.Instance.GetProgress (OideGlobal.album1));
 
 		GameObject opening = new GameObject ("Opening");
@@ -68,6 +80,10 @@
 		// Start and Update.
 		Engine.Run (0.2f);
 
+		// The press below needs a second button; a screen with fewer stops the run instead.
+		if (contents.transform.childCount < 2) {
+			return Stop (4, "Voice screen shows " + contents.transform.childCount + " buttons, too few to press the second");
+		}
 		// Runs the second button's listeners directly, with no frame between the click and the
 		// print.
 		contents.transform.GetChild (1).GetComponent<Button> ().onClick.Invoke ();
@@ -91,4 +107,13 @@
 		label.AddComponent<T> ();
 		return text;
 	}
+
+	/// <summary>
+	/// Prints why the run stops and hands back the exit code for Main to return.
+	/// </summary>
+	static int Stop (int code, string reason)
+	{
+		Console.WriteLine (reason);
+		return code;
+	}
 }
